The confirmation dialog treats every question alike: one click on the confirm button accepts it, even when the caller marks it as dangerous and the action cannot be undone. Callers that purge data or delete a user need a stronger check against a reflex click. Let a caller optionally demand that the user types a given text, shown in the dialog, before the question can be accepted. Matching is exact, case included, ignoring surrounding spaces. Cancelling must stay as easy as it is now, typing must never answer the question, and questions without such a text must behave exactly as today.

The dialog has one strength of question. The confirm button's `onclick` calls `Answer(true)` directly, and `Answer` hides the dialog and completes the pending task with whatever it is given. The `_danger` flag turns the button into `btn-danger` and influences where focus starts, but it does not make acceptance any harder: a single click on the red button is enough.

That is thin for what the dialog is used for. Pages in the application ask with `danger: true` before they roll back or purge runs, purge logs and delete users. A user who has clicked through several harmless questions can click through one of these by the same habit. Typing a specific text breaks that habit, and the caller knows which questions deserve it, so it should be the caller's choice per question.

I want this as a last optional argument on `AskAsync`, after `danger`, with null as its default. Existing calls, positional or named, then compile unchanged and ask the same question as before. I considered tying the requirement to `danger` itself, but that would suddenly change every dangerous question already in use and would leave open which text to ask for. A component parameter would not fit either, since one dialog instance serves many different questions and the text belongs to a single one of them. An assembly compiled separately against the old signature needs a rebuild, which I accept.

The new state is small: the wanted text, the text typed so far, and a reference to the field for focus. `AskAsync` sets the wanted text and empties the typed one each time. That reset matters because a new question can replace one that is still open; without it, the letters typed for the first question would carry over and might even satisfy the second. The field's `value` is bound to the typed text, so the reset also empties the field on screen.

A blank wanted text needs a decision. If a caller passes an empty string or only spaces, there is nothing sensible to show or type, so I treat it as no requirement. Otherwise I trim it, and I trim the typed text when comparing, because a stray space from a paste is not a sign of carelessness. The comparison itself is ordinal and case-sensitive. Ignoring case looks friendlier, but with Turkish dotted and dotless letters it either depends on the culture or gives surprising results, and copying the shown text exactly is the point of the exercise.

Take a question that wants PURGE-2024. Today the caller can only mention that text in the message, and one click on the confirm button gives true. With the requirement, the button starts disabled; typing purge-2024 leaves it disabled because the case differs, and typing PURGE-2024 with a space on either side enables it, after which a click gives true. For a question asked without a text, the readiness check is true from the start, `disabled` is rendered as false and therefore omitted, and one click still gives true.

Disabling the button is not sufficient by itself. In server-side rendering, the browser can send a click while the button still looks enabled, just after the user has deleted a character. So `Answer` also refuses a true result while the text does not match, and it does so before it touches the Escape registration or hides anything. Putting the check there rather than in the button's handler covers every path that could accept, and a false answer never meets it, so cancelling stays immediate.

The keyboard needs its own care. The dialog listens for `onkeydown`, and key presses in a field inside it bubble up to that handler, which passes `e.Key` to `CalsalorConfirmKlavye.TusCevabi`. Enter probably carries an answer there, and other keys might too; one that maps to false would close the dialog in the middle of typing. So while a text is wanted, `OnKeyDown` ignores everything except Escape. The existing check above it still leaves Escape to the coordinator when the coordinator owns it. Enter and Space on a focused button keep working, because the browser turns them into clicks.

One consequence is that Enter in the field does not accept, even once the text matches. I prefer that: the user finishes typing and then chooses the button as a separate act, which is exactly the pause this option is meant to create. Focus follows the same thinking. When a text is wanted, the field receives the first focus so that the user can start typing at once; otherwise the choice between the two buttons is made as before.

In the markup, the field sits between the message and the buttons, wrapped in a label that contains the wanted text. That gives the field an accessible name and shows the user what to copy. I do not add an instruction of the component's own, because that would need a translated label in every language; the caller already writes the message and can explain there. The label's class probably has no style yet, but `form-control` puts the field on its own row wherever the stylesheet behind the `btn` classes is loaded.

The render sequence numbers after the message run without gaps, so the footer has to be numbered anew to make room for the field and for the `disabled` attribute. Reusing numbers or computing them would be shorter, but Blazor's comparison of renders relies on fixed, ascending values, and a tidy run is easier to extend later. The comments that say focus goes to one of the two buttons also stop being entirely true, so they need new wording.

Tests should pin down that a question without a text renders no field and accepts on one click, and that a blank text behaves the same. With a text, they should check that a wrong case keeps the button disabled, that surrounding spaces are forgiven, and that Enter and ordinary letters in the field leave the task pending. The cancel button and the backdrop should give false with nothing typed. A last case should replace an open question that is already filled in with another wanting the same text, and expect the field to be empty and the button disabled again.

@@ -4,7 +4,8 @@
  * backdrop, a key or the JavaScript Escape coordinator responds. After each render the component
  * registers itself with calsalorModal for Escape while it is visible and removes the registration
  * once it is hidden. If registration throws a JSException, the dialog's own onkeydown handler
- * takes over Escape from then on. Focus goes to one of the two buttons once per question.
+ * takes over Escape from then on. A question can demand that a given text is typed before it can
+ * be accepted. Focus goes once per question to that text field or else to one of the two buttons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,16 @@
     /// question.
     /// </summary>
     private bool _needFocus;
+    /// <summary>
+    /// The text the user has to type before the question can be accepted; null asks for nothing.
+    /// </summary>
+    private string? _requiredText;
+    private string _typedText = "";
+    private ElementReference _typedRef;
+    /// <summary>
+    /// The comparison is exact, case included; only surrounding spaces are forgiven.
+    /// </summary>
+    private bool YaziTamam => _requiredText is null || _typedText.Trim() == _requiredText;
 
     /// <summary>Doğrudan inline etiket ezimi.</summary>
     [Parameter] public string? L_Confirm { get; set; }
@@ -93,24 +104,43 @@
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n        ");
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "calsalor-confirm__foot");
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "type", "button");
-        builder.AddAttribute(31, "class", "btn btn-secondary btn-sm");
-        builder.AddAttribute(32, "data-calsalor-onay", "vazgec");
-        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(false)));
-        builder.AddElementReferenceCapture(34, r => _cancelBtnRef = r);
-        builder.AddContent(35, _cancelText);
-        builder.CloseElement();
-        builder.AddMarkupContent(36, "\r\n            ");
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "type", "button");
-        builder.AddAttribute(39, "class", "btn " + (_danger ? "btn-danger" : "btn-primary") + " btn-sm");
-        builder.AddAttribute(40, "data-calsalor-onay", "evet");
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(true)));
-        builder.AddElementReferenceCapture(42, r => _okBtnRef = r);
-        builder.AddContent(43, _okText);
+        if (_requiredText is not null)
+        {
+            // The label shows the text to copy and also names the field for screen readers.
+            builder.OpenElement(27, "label");
+            builder.AddAttribute(28, "class", "calsalor-confirm__typed");
+            builder.AddContent(29, _requiredText);
+            builder.OpenElement(30, "input");
+            builder.AddAttribute(31, "type", "text");
+            builder.AddAttribute(32, "class", "form-control form-control-sm");
+            builder.AddAttribute(33, "autocomplete", "off");
+            builder.AddAttribute(34, "value", _typedText);
+            builder.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _typedText = e.Value?.ToString() ?? ""));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(36, r => _typedRef = r);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "calsalor-confirm__foot");
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "btn btn-secondary btn-sm");
+        builder.AddAttribute(42, "data-calsalor-onay", "vazgec");
+        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(false)));
+        builder.AddElementReferenceCapture(44, r => _cancelBtnRef = r);
+        builder.AddContent(45, _cancelText);
+        builder.CloseElement();
+        builder.AddMarkupContent(46, "\r\n            ");
+        builder.OpenElement(47, "button");
+        builder.AddAttribute(48, "type", "button");
+        builder.AddAttribute(49, "class", "btn " + (_danger ? "btn-danger" : "btn-primary") + " btn-sm");
+        builder.AddAttribute(50, "data-calsalor-onay", "evet");
+        builder.AddAttribute(51, "disabled", !YaziTamam);
+        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(true)));
+        builder.AddElementReferenceCapture(53, r => _okBtnRef = r);
+        builder.AddContent(54, _okText);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -119,7 +149,8 @@
 
     /// <summary>Sor. Evet → true. Escape / backdrop / Hayır → false.</summary>
     public Task<bool> AskAsync(string message, string? title = null,
-        string? okText = null, string? cancelText = null, bool danger = false)
+        string? okText = null, string? cancelText = null, bool danger = false,
+        string? requiredText = null)
     {
         // If a question is still open, its caller gets false before the new question replaces it.
         _tcs?.TrySetResult(false);
@@ -135,6 +166,9 @@
         _danger     = danger;
         _visible    = true;
         _needFocus  = true;
+        // A blank text asks for nothing. The typed text never carries over to the next question.
+        _requiredText = string.IsNullOrWhiteSpace(requiredText) ? null : requiredText.Trim();
+        _typedText  = "";
         _tcs        = new TaskCompletionSource<bool>();
         StateHasChanged();
         return _tcs.Task;
@@ -145,6 +179,10 @@
         // While the coordinator owns Escape, a local Escape is ignored, so one key press cannot
         // answer twice.
         if (e.Key == "Escape" && !_escYedek)
+            return;
+
+        // While a text has to be typed, keys belong to the field and only Escape may answer.
+        if (_requiredText is not null && e.Key != "Escape")
             return;
 
         // A null result means the key carries no answer and is ignored.
@@ -213,6 +251,10 @@
 
     private void Answer(bool result)
     {
+        // A click can arrive before the disabled button is rendered, so the text is checked again.
+        if (result && !YaziTamam)
+            return;
+
         // Unregistering is fire-and-forget here, because Answer runs synchronously.
         if (_escKayitli)
             _ = EscKaydiniSilAsync();
@@ -250,9 +292,10 @@
         if (_needFocus && _visible)
         {
             _needFocus = false;
-            // The danger flag decides whether the cancel button or the confirm button gets focus
-            // first.
-            var odak = CalsalorConfirmKlavye.IlkOdakVazgec(_danger) ? _cancelBtnRef : _okBtnRef;
+            // A text field gets focus first if there is one; otherwise the danger flag decides
+            // between the cancel button and the confirm button.
+            var odak = _requiredText is not null ? _typedRef
+                : CalsalorConfirmKlavye.IlkOdakVazgec(_danger) ? _cancelBtnRef : _okBtnRef;
             try
             {
                 // Focus errors are ignored, because the element may already be gone after a quick
